When the session channel has already gone into the faulted state, for example after the server drops an idle session, the next record fetch, apply or SQL call still sends on the dead channel. The proxy throws at once, the exception is unwound and caught, and only then does the object reconnect and retry. These are the calls a client makes over and over. Each of them should notice an already-faulted channel and go straight to the reconnect and the real call, without throwing first. Results, messages and the existing retry on connection failures should stay as they are.

Every forwarding method sends on `com` inside a try block. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL handle a CommunicationException by calling InicializaServer and then repeating the call once. InicializaServer rebuilds the channel through Set_Appserver and replays the saved login. A channel whose State is Faulted cannot carry any call. The generated proxy refuses it straight away with a CommunicationObjectFaultedException, which derives from CommunicationException. So in that state, each of these methods first builds and throws an exception, unwinds to the handler, and only then does the work it could have done from the start.

These three are the data calls that a client dataset issues repeatedly. AS_GetRecords runs once per packet, AS_ApplyUpdates once per save, and EjecutarSQL once per statement. The inactivity text kept in `Message` shows that dropped sessions are an expected event here, so the faulted-first path is not exotic. The fix is to look at the channel state before sending. Reading `State` on the IClientChannel is a plain property read, and the file already uses that cast in Set_Appserver and Dispose. A faulted channel can then be rebuilt without throwing anything.

I put the check in one small private helper, ReconectaSiFallido, placed next to InicializaServer. It does nothing when `com` is null, so a call made before Set_Appserver still reaches the NullReferenceException and the last catch turns it into a COMException, as it does now. It calls InicializaServer only for CommunicationState.Faulted. Closed is left alone on purpose: after Dispose the proxy throws ObjectDisposedException, which goes through the generic handler today, and that should not become a silent reconnect.

The call goes before the try block in each method, not inside it. Today an exception from InicializaServer in the handler reaches the caller unwrapped. Placing the check outside the try keeps that true: a failed reconnect, or a login returning 1 that raises COMException with the server text, arrives exactly as it would through the handler. In AS_GetRecords the check sits after the Params reshaping, so the rebuilt channel receives the same `data` array the handler would have retried with.

I considered the empty OnChannelFaulted method as a second option. I could subscribe it to the channel's Faulted event and keep a flag. That would need wiring in Set_Appserver, a new field, and care about the event firing on another thread. Reading State at the moment of the call gives the same answer with no shared state. I leave that handler as it is. I also keep the existing CommunicationException handlers, because a channel can still fault between the check and the send, or during the call itself, and the handler covers that window.

One difference is visible to a caller, and I want the doc comments to state it. When the channel was already faulted and the call on the freshly rebuilt channel then fails with a CommunicationException, the handler reconnects and retries once more. That path now sees two reconnects instead of one. In every other case the sequence of server calls is the same as before, minus the thrown exception. A timeout is still not retried in AS_ApplyUpdates or EjecutarSQL. In AS_GetRecords it still leads to a reconnect and one retry. The summaries on AS_ApplyUpdates and EjecutarSQL describe the retry rules, so I extend each by one sentence.

Here is an example. The channel is Faulted and the caller runs AS_GetRecords("REINICIO", -1, out count, 0, "", ref parameters, ref ownerData). Today com.AS_GetRecords throws CommunicationObjectFaultedException, the handler runs InicializaServer, the retry returns the rows, and Params becomes "". With the check, State reads Faulted, InicializaServer runs, the single call returns the same rows, and Params becomes "". The result is identical and no exception is created. With an Opened channel the check reads the state, finds nothing to do, and the call proceeds exactly as now.

A test should fault the channel, for instance by having the fixture drop the session. It should then call AS_GetRecords, AS_ApplyUpdates and EjecutarSQL and assert that each returns what it returns on a healthy channel. It should also pin that the server saw exactly one login replay per method. A second case should call one of them before Set_Appserver and assert that the COMException is unchanged.

@@ -80,6 +80,24 @@
         }
 
         /// <summary>
+        /// Runs before the data calls that are made over and over. A channel in the Faulted state
+        /// rejects every call by throwing at once, so sending on it would only raise and unwind an
+        /// exception before the CommunicationException handler reconnects. Rebuilding it here goes
+        /// straight to the reconnect and the real call. A failure of the reconnect leaves
+        /// unwrapped, as it does from the handlers.
+        /// </summary>
+        private void ReconectaSiFallido()
+        {
+            // Before Set_Appserver there is no channel; the call that follows still reports that
+            // case through its last catch.
+            if (com == null)
+                return;
+
+            if (((IClientChannel)com).State == CommunicationState.Faulted)
+                InicializaServer();
+        }
+
+        /// <summary>
         /// Builds a new channel on every call and aborts any earlier one.
         /// </summary>
         public void Set_Appserver(string server, string port)
@@ -101,10 +119,13 @@
         /// <summary>
         /// A connection failure triggers one reconnect, a new login and a single retry. If the retry
         /// or the reconnect throws, that exception leaves this method without being converted to
-        /// COMException. A timeout carries the inactivity message.
+        /// COMException. A timeout carries the inactivity message. A channel that is already
+        /// faulted is rebuilt the same way before the first attempt.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
+            ReconectaSiFallido();
+
             try
             {
                 // OwnerData is a ref argument, so on return the value sent back by the service
@@ -176,6 +197,11 @@
                 data = new object[1];
                 data[0] = Params;
             }
+
+            // Runs after the reshaping, so a rebuilt channel gets the same array the handlers
+            // would retry with.
+            ReconectaSiFallido();
+
             try
             {
                 
@@ -720,10 +746,13 @@
         /// <summary>
         /// A connection failure causes one reconnect, a new login and a retry with the same input.
         /// The cast is repeated inside the catch block because the locals of the try block are not
-        /// in scope there. A timeout carries the inactivity message after two spaces.
+        /// in scope there. A timeout carries the inactivity message after two spaces. A channel
+        /// that is already faulted is rebuilt the same way before the first attempt.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
+            ReconectaSiFallido();
+
             try
             {
                 object[] lData = (Object[])pDataIN;
